PreserveImageAspect only works for a button whose label sits below its image. With a label on top, or with no text at all, the image is always stretched over the whole control, whatever the property says. The width and aspect hints also always reserve a text row, even for a label drawn over the image, so a parent sizes such a button wrongly. Changing the label position or the aspect setting does not repaint either. The image should be letterboxed in every layout when asked, the hints should match what is painted, and both settings should take effect at once.

The button has three ways of painting its state image. With non-empty Text and the label BELOW, OnPaint measures the string and gives the image everything above a text strip and a 2-pixel gap. Only this branch looks at m_PreserveImageAspect. With the label ONTOP, the image is drawn into the full control rectangle. With empty or null Text, it is also drawn into the full control, through the integer Rectangle overload of DrawImage. The field comment on m_PreserveImageAspect says the image is letterboxed inside "its area" when the flag is true. In two of the three layouts the flag is silently ignored, so the comment promises more than the code does.

The hints have a matching problem. GetWidthHintFromHeight and WidthOverHeightHint divide by Image.Height + 2 + stringSize.Height whenever there is text, whatever the label position. That denominator describes the BELOW layout. For ONTOP the text is drawn over the image and takes no height of its own, so the real aspect of what is painted is just Image.Width / Image.Height. The file's header says the hints measure the same layout that OnPaint draws. That is true only for BELOW. A parent that sizes an ONTOP button from WidthOverHeightHint gets a button that is too tall for its width.

Take GetWidthHintFromHeight at height 100 with a 50 x 40 image and a label whose measured height is 10 and width 30. Today it returns 100 * 50 / 52 = 96.15, rounded to 96, for both label positions. After the fix BELOW still gives 96, and ONTOP gives 100 * 50 / 40 = 125, which is the width at which the image fills the button without distortion. The rule that the button is never narrower than its label stays for both positions, because an overlaid label still has to fit across the button.

The two setters involved do not repaint. LabelPosition only stores the value, and its documentation says so. The field comment adds that a change shows at the next repaint. PreserveImageAspect calls PerformLayout when the handle exists, but layout on a plain Control does not invalidate it, so toggling the flag leaves the old picture on screen until something else repaints the button. Once both settings change the geometry of what is painted and what is hinted, a stale picture is a visible bug.

I want one place that decides where the image goes inside a given area, and one place that decides how tall the whole layout is in image units. The first is a helper that takes the area rectangle and returns it unchanged when the aspect is not preserved. Otherwise it returns the largest rectangle with the image's aspect that fits, centred along the spare axis. The BELOW code already works this out inline with origin (0,0), width Width and height Height - stringSize.Height - 2. The helper does the same with the area's own origin, so the BELOW results stay the same for the same inputs except for the overflow height. A small drawing wrapper then calls DrawImage with the full source rectangle in pixels, which every branch of OnPaint already uses, and each branch passes only its own area.

An alternative would be to copy the aspect code into the ONTOP and image-only branches. That would triple a block that already has a subtle flaw. In the overflow case today, scaledHeight is computed as (Width * Image.Height) / Image.Width in integers and only then converted to float. In the helper the products are float from the start, because the area dimensions are floats. Take a Width of 50 and a 40 x 20 image. Both versions give a height of 25, placed at (84 - 25) / 2 = 29.5 when the area is 84 high. With a Width of 45, today's code gives 22 while the helper gives 22.5. The letterbox can now be half a pixel taller than before. That is the honest fit, and it is the only change to the BELOW branch.

For the layout height, a second helper returns Image.Height + 2 + stringSize.Height when the label is BELOW and Image.Height otherwise. Both hint methods divide by it. GetWidthHintFromHeight keeps its cast to double before multiplying, so large heights cannot overflow in int. The text-free branches of both hints do not involve the label at all and stay as they are. That includes the integer rounding in GetWidthHintFromHeight and the 1.0 returned when there is no image.

The enum documentation says a value outside BELOW and ONTOP draws no image or text. I keep that. The text-bearing part of OnPaint still tests the two members explicitly and falls through with nothing drawn. The "otherwise" in the layout-height helper only matters for hints, and no hint is meaningful for such a value. The image-only branches never looked at the position, so they still draw for any value.

For ONTOP, the image area is the whole control. When the aspect is preserved the image is letterboxed there. The text rectangle stays the full control, centred both ways, so the label sits over the middle of the button whether or not bars appear at the sides. The comment above that branch currently says the image fills the whole control. That stays true only without aspect preservation, so I reword it.

The setters get their repaint. PreserveImageAspect keeps PerformLayout and adds Invalidate inside the same IsHandleCreated guard, because before the handle exists the first paint picks the value up anyway. LabelPosition gets the same guarded Invalidate that UpImage, DownImage and DisabledImage already use. I do not try to re-lay-out the parent from here. The hints are pull-based: a parent such as ScrollBarButtons asks for them when it arranges its buttons, and triggering that is the parent's job. The doc comments on both setters and on the two fields are rewritten to say what now happens.

An edge case is a control shorter than its label with the label BELOW. The area height is then negative. Today the preserve path computes a negative width, which is less than Width, and builds a rectangle with negative size. The helper does the same arithmetic and returns the same rectangle, so that degenerate case does not change. Without preservation the area is returned as is, which matches the old stretched rectangle exactly. An Image with zero height cannot come from a valid bitmap, and the existing code already divides by Image.Height, so I add no guard for it.

The existing callers all use the default BELOW position. ScrollBarButtons sizes its buttons with iWidth / WidthOverHeightHint(), and the tests compare the button bounds against 42 / WidthOverHeightHint(). For BELOW the helper returns the same denominator as before, so those results do not change. Enabling and disabling, the pressed state, and the choice of state image are not touched at all.

Tests should cover these points. A 40 x 20 image with a label on top should give a WidthOverHeightHint of 2.0, and with a label below it should give 40 / (22 + text height). Painting an ONTOP button of 100 x 100 with PreserveImageAspect should leave horizontal bars, with the image occupying rows 25 to 75. An image-only button with the flag set should be letterboxed the same way. With the flag cleared, both layouts should still fill the control. GetWidthHintFromHeight for the 50 x 40 example should give 96 below and 125 on top, or the label width plus rounding if that is larger. Once the handle exists, setting LabelPosition or PreserveImageAspect should invalidate the control.

Finally, the text-free paint branches switch from the integer Rectangle built from Size to a float rectangle of Width by Height. For any control size these are the same pixels. The only thing that moves is where the letterboxing applies, which is the point of the work.

@@ -28,13 +28,14 @@
 		private Image m_disabledImage;
 		private ImageAttributes m_imageAttributes;
         /// <summary>
-        /// The label position is read only in OnPaint, and its setter does not invalidate, so a
-        /// change shows at the next repaint.
+        /// The label position decides both where OnPaint draws the text and how much of the height
+        /// the width and aspect hints give to the image. Its setter repaints the button.
         /// </summary>
         private LABEL_POSITION m_LabelPosition;
         /// <summary>
         /// When false, the image is stretched to fill its area; when true, it is letterboxed inside
-        /// that area.
+        /// that area. This holds for every layout: a label below, a label on top, and an image with
+        /// no text.
         /// </summary>
         private bool m_PreserveImageAspect;
 
@@ -92,10 +93,14 @@
             {
                 m_PreserveImageAspect = value;
                 
-                // Before the handle exists there is nothing to lay out. The new value is simply
-                // used by the first paint.
-                if(IsHandleCreated)
+                // Before the handle exists there is nothing to lay out or repaint. The new value
+                // is simply used by the first paint. Layout alone does not repaint, so the button
+                // is invalidated as well.
+                if(IsHandleCreated)
+                {
                     PerformLayout();
+                    Invalidate();
+                }
             }
         }
 
@@ -133,7 +138,8 @@
         }
 
         /// <summary>
-        /// The setter stores the value without invalidating.
+        /// The setter repaints the button. A parent that sizes the button from the hints has to
+        /// ask for them again, because a label on top takes no height of its own.
         /// </summary>
         public LABEL_POSITION LabelPosition
         {
@@ -141,6 +147,8 @@
             set
             {
                 m_LabelPosition = value;
+                if(IsHandleCreated)
+                    Invalidate();
             }
         }
 
@@ -220,10 +228,11 @@
                     SizeF stringSize = gTemp.MeasureString(Text, Font);
                     gTemp.Dispose();
 
-                    // The image area is the height minus the text row and a 2-pixel gap, scaled by
-                    // the image aspect. Example: height 100, a 50 x 40 image and 10-pixel text
-                    // give 100 * 50 / 52 = 96.15, returned as 96 unless the text is wider.
-                    double widthHint = (double) a_iHeight * Image.Width / (Image.Height + 2 + stringSize.Height);
+                    // The height is shared by the image and, for a label below, the text row and a
+                    // 2-pixel gap, scaled by the image aspect. Example: height 100, a 50 x 40 image
+                    // and 10-pixel text give 100 * 50 / 52 = 96.15 below, returned as 96 unless the
+                    // text is wider; a label on top gives 100 * 50 / 40 = 125.
+                    double widthHint = (double) a_iHeight * Image.Width / GetLayoutHeight(stringSize);
                     
                     // The button is never narrower than its label, so wide text overrides the
                     // image-based width.
@@ -237,9 +246,10 @@
             }
         }
         /// <summary>
-        /// The ratio uses the same image-plus-gap-plus-text denominator as GetWidthHintFromHeight.
-        /// With no image it returns 1.0, so callers get a square button. A 40 x 20 image without
-        /// text returns 2.0.
+        /// The ratio uses the same layout height as GetWidthHintFromHeight: image plus gap plus
+        /// text for a label below, the image alone for a label on top. With no image it returns
+        /// 1.0, so callers get a square button. A 40 x 20 image without text, or with a label on
+        /// top, returns 2.0.
         /// </summary>
         public double WidthOverHeightHint()
         {
@@ -252,7 +262,7 @@
                 SizeF stringSize = gTemp.MeasureString( Text, Font );
                 gTemp.Dispose();
                 
-                return ((double)Image.Width) / (Image.Height + 2 + stringSize.Height);
+                return ((double)Image.Width) / GetLayoutHeight(stringSize);
             }
             else
                 return ((double)Image.Width) / Image.Height;
@@ -315,54 +325,11 @@
                             StringFormat sf = new StringFormat();
                             sf.Alignment = StringAlignment.Center;
 
-                            //when we preserve the aspect of the image, we don't necessarily
-                            //want to fill the full image area
-
-                            RectangleF imageRect;
-                            if(m_PreserveImageAspect)
-                            {
-                                // Example: Height 100 and text height 14 give an 84-pixel image
-                                // area; a 40 x 20 image then wants 168 pixels of width.
-                                float newHeight = Height - stringSize.Height - 2;
-
-                                float newWidth = newHeight * Image.Width / Image.Height;
-                                
-                                if(newWidth < Width)
-                                {
-                                    imageRect = new RectangleF((Width - newWidth) / 2, 
-                                        0, 
-                                        newWidth,
-                                        newHeight);
-                                }
-                                else
-                                {
-                                    // When the aspect width would overflow, the image is fitted to
-                                    // the width and centred vertically. Width 50 with a 40 x 20
-                                    // image gives 25 pixels, placed at (84 - 25) / 2 = 29.5. The
-                                    // product is computed in integers, so it truncates before it
-                                    // is converted to float.
-                                    float scaledHeight = (Width * Image.Height)/Image.Width;
-                                    imageRect = 
-                                        new RectangleF(0, 
-                                        (newHeight - scaledHeight) / 2,
-                                        Width,
-                                        scaledHeight);
-                                }
-                            }
-                            else
-                            {
-                                // Without aspect preservation the image is stretched to the full
-                                // width and the remaining height.
-                                imageRect = 
-                                    new RectangleF(new PointF(0, 0),
-                                    new SizeF(Width, Height - stringSize.Height - 2));
-                            }
-
-                            pe.Graphics.DrawImage(Image, 
-                                imageRect, 
-                                new RectangleF(new PointF(0,0), 
-                                new SizeF(Image.Width, Image.Height)), 
-                                GraphicsUnit.Pixel);
+                            // The image area is everything above the text row and its 2-pixel
+                            // gap. With PreserveImageAspect the image is letterboxed inside it;
+                            // otherwise it is stretched to fill it.
+                            DrawStateImage(pe.Graphics,
+                                new RectangleF(0, 0, Width, Height - stringSize.Height - 2));
                             
                             // The text rectangle starts one pixel below the image area's bottom
                             // edge, leaving the 2-pixel gap partly shared.
@@ -374,19 +341,16 @@
                         }
                         else if(m_LabelPosition.Equals(LABEL_POSITION.ONTOP))
                         {
-                            // With the label on top, the image fills the whole control and the
-                            // text is centred both ways over it.
+                            // With the label on top, the whole control is the image area and the
+                            // text is centred both ways over it. With PreserveImageAspect the
+                            // image is letterboxed inside the control; the text still is not.
                             StringFormat sf = new StringFormat();
                             sf.Alignment = StringAlignment.Center;
                             sf.LineAlignment = StringAlignment.Center;
 
                             RectangleF rect = new RectangleF(0, 0, Width, Height);
 
-                            pe.Graphics.DrawImage(Image, 
-                                rect, 
-                                new RectangleF(new PointF(0, 0), 
-                                new SizeF(Image.Width, Image.Height)), 
-                                GraphicsUnit.Pixel);
+                            DrawStateImage(pe.Graphics, rect);
                             
                             using(SolidBrush foreBrush = new SolidBrush(ForeColor))
                                 pe.Graphics.DrawString(Text, Font,
@@ -397,14 +361,10 @@
 
                     }
                     else
-                        pe.Graphics.DrawImage(Image, 
-                            new Rectangle(new Point(0,0),
-                            Size), 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel);
+                        DrawStateImage(pe.Graphics, new RectangleF(0, 0, Width, Height));
                 }
                 else //image only
-                    pe.Graphics.DrawImage(Image, 
-                        new Rectangle(new Point(0,0),
-                        Size), 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel);
+                    DrawStateImage(pe.Graphics, new RectangleF(0, 0, Width, Height));
             }
 
 			base.OnPaint(pe);
@@ -429,6 +389,58 @@
                     return m_upImage;
             }
         }
+
+        /// <summary>
+        /// The height, in image pixels, of the whole image-plus-label layout that OnPaint draws for
+        /// the current label position. Only a label below the image adds its text row and the
+        /// 2-pixel gap; a label on top is drawn over the image and adds nothing.
+        /// </summary>
+        private double GetLayoutHeight(SizeF a_stringSize)
+        {
+            if(m_LabelPosition.Equals(LABEL_POSITION.BELOW))
+                return Image.Height + 2 + a_stringSize.Height;
+            else
+                return Image.Height;
+        }
+
+        /// <summary>
+        /// Returns the rectangle the state image is drawn into within a_area. Without aspect
+        /// preservation this is a_area itself, so the image is stretched to fill it. With it, the
+        /// image gets the largest size with its own aspect that fits, centred along the other
+        /// axis. Example: an 84-pixel high, 50-pixel wide area and a 40 x 20 image give a 50 x 25
+        /// rectangle placed at (84 - 25) / 2 = 29.5.
+        /// </summary>
+        private RectangleF GetImageRectangle(RectangleF a_area)
+        {
+            if(!m_PreserveImageAspect)
+                return a_area;
+
+            float aspectWidth = a_area.Height * Image.Width / Image.Height;
+            if(aspectWidth < a_area.Width)
+                return new RectangleF(a_area.X + (a_area.Width - aspectWidth) / 2,
+                    a_area.Y,
+                    aspectWidth,
+                    a_area.Height);
+
+            float aspectHeight = a_area.Width * Image.Height / Image.Width;
+            return new RectangleF(a_area.X,
+                a_area.Y + (a_area.Height - aspectHeight) / 2,
+                a_area.Width,
+                aspectHeight);
+        }
+
+        /// <summary>
+        /// Draws the whole current state image into a_area, letterboxed or stretched according to
+        /// PreserveImageAspect.
+        /// </summary>
+        private void DrawStateImage(Graphics a_graphics, RectangleF a_area)
+        {
+            a_graphics.DrawImage(Image,
+                GetImageRectangle(a_area),
+                new RectangleF(new PointF(0, 0),
+                new SizeF(Image.Width, Image.Height)),
+                GraphicsUnit.Pixel);
+        }
         #endregion
 
         /// <summary>
